When a workstation recipe needs several of the same item, the piece shows a separate entry for each one, every entry asking for just 1. The recipe also counts as having all its items when the player owns only one of them. Show each item once with the total the recipe needs, and treat it as missing until the player owns that many.

The required-items loop handles every element of recipe.itemsToCollect on its own. Each one gets its own RequirementDisplayComponent, filled with the inventory count and a fixed 1, and hasItems only turns false when HasItem fails for that item. Nothing relates one element to another, so a recipe that lists the same item twice is judged as two independent requests for one unit, and a single owned unit satisfies both.

Take a recipe that lists wood, wood, stone, with one wood and one stone in the inventory. Today that gives three displays, each set with an owned count of 1 and a requirement of 1, and hasItems stays true. With the entries totalled there are two displays: wood with 1 owned against 2, then stone with 1 against 1. hasItems becomes false because 1 is below 2. With two wood owned, the first display gets 2 against 2 and the flag stays true. A recipe listing only stone still produces one display with a requirement of 1.

I total first and build the displays afterwards, because the required amount for an item is only known once the whole recipe has been read. Two parallel lists, one of items and one of counts, are enough. A dictionary would also do the totalling, but I would still want something to guarantee that displays follow the order in which the recipe first mentions each item, and it would throw on a null key. Recipes are probably short, so a linear IndexOf is no concern. The other route, keeping one display per element and only correcting hasItems, would leave the player reading several satisfied-looking entries for a recipe that lacks materials.

For the missing check I compare the owned count with the total, so that the flag and the number handed to the display rest on the same value. For an item needed once, that means missing when the count is below 1, which should be what HasItem reports; it is worth confirming that the two inventory calls agree. Matching repeated entries relies on the default equality of ItemData, which is probably right if recipes refer to shared item definitions. I also take the third argument of SetDisplay to be the required amount, since it is 1 today for a single unit. An empty recipe builds nothing and leaves hasItems true, as it does now.

The comment above hasItems speaks of an item being missing, so it has to mention the needed amount, and the class summary should say that repeated items share an entry. No public member changes, so the display that looks for this component under the mouse and the test that adds it to a prefab keep compiling. A test should pin down the wood, wood, stone case with one and with two wood owned, the order of the entries, and a recipe without repeats. It should also check that whatever crafts the recipe consumes one unit per listed element, which I assume here.

@@ -2,8 +2,9 @@
  * Displays one workstation recipe as a row of required items with inventory counts and a row of
  * reward items. Assigning a recipe rebuilds both rows from the templates; assigning null only
  * empties them. Hovering or pressing recolors the required-item texts, and returning to idle
- * restores them.
+ * restores them. An item that the recipe lists several times gets one entry asking for the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -67,14 +68,31 @@
             Destroy(child.gameObject);
         }
 
-        // Becomes false if any required item is missing from the main inventory; a recipe with no
-        // required items keeps it true.
+        // A recipe lists an item once per unit it needs, so repeated items are totalled first. Both
+        // lists share their indices and keep the order in which the recipe first mentions each item.
+        List<ItemData> requiredItems = new List<ItemData>();
+        List<int> requiredCounts = new List<int>();
+        foreach(ItemData item in recipe.itemsToCollect) {
+            int index = requiredItems.IndexOf(item);
+            if(index < 0) {
+                requiredItems.Add(item);
+                requiredCounts.Add(1);
+            }else {
+                requiredCounts[index]++;
+            }
+        }
+
+        // Becomes false if the main inventory holds fewer of any required item than the recipe
+        // needs; a recipe with no required items keeps it true.
         bool hasItems = true;
-        foreach(ItemData item in recipe.itemsToCollect) {
+        for(int i = 0; i < requiredItems.Count; i++) {
+            ItemData item = requiredItems[i];
+            var ownedCount = GameUtil.MainInventory.GetItemCount(item);
+
             RequirementDisplayComponent display = Instantiate(_itemRequirementTemplate, _itemsToCollectHolder);
-            display.SetDisplay(item, GameUtil.MainInventory.GetItemCount(item), 1);
+            display.SetDisplay(item, ownedCount, requiredCounts[i]);
 
-            if(!GameUtil.MainInventory.HasItem(item)) {
+            if(ownedCount < requiredCounts[i]) {
                 hasItems = false;
             }
         }
